The settings test turns each single on/off setting of the user on and never off. A job that ignores the value it is given, or that saves nothing for a user whose flag is already on, passes unnoticed. The test should show that each of these settings is saved both on and off, because a user must also be able to undo the choice.

Six jobs here save one boolean and nothing else: `UpdatePreferenceCent`, the four dismissal jobs from `UpdateWbsEditHeaderMessageDismissed` to `UpdateDocumentTemplateVideoDismissed`, and `UpdateDocumentOrderByFieldAscending`. Each is called once with `true`, and its row expects `True`. That proves less than the summary claims. The expected text says that the flag is on after the call, not that the call put it there or that the argument had any say in it.

Two faults get through. Suppose `UpdateWbsVideoDismissed` sets the flag to `true` whatever it receives: today the row reads `True`, expects `True`, and passes. Suppose instead that `UpdateDocumentOrderByFieldAscending` saves nothing and the user starts with ascending order on: the row again reads `True` and passes. Whether any of these flags starts as on for a new user is still to be checked in the model, but the test should not depend on the answer.

With both values saved in turn, the row expects `True|False`. The job that always writes `true` now gives `True|True` and fails. The job that saves nothing gives `True|True` or `False|False`, depending on where the user started, and fails either way. A job that only reacts to `true` and skips `false` fails as well. Only a job that stores what it is handed gives the expected text, and the starting value no longer matters.

The way to do this is already in the table. `UpdateDocumentSortOrder` saves a first value, reads the user with `db.User("ann")`, saves again on the same service and joins the two readings with a bar. I follow that shape for the flags. The reading in between is what counts: without it, only the last `false` would be examined, and that could just as well be a value nobody ever wrote. Separate rows for `false` are the other option, but a lone `false` row has the same hole for a flag that starts off, and the value would have to travel into every entry of the table. I also leave out a shared helper for the six entries, since every entry here spells out its own job and property, and a failing row is then easy to read.

The order is on first, then off, so the final reading also shows that a dismissed message can come back. `UpdateDocumentSettings`, `UpdateInvoiceDocumentSettings` and `UpdateGallerySettings` also carry a flag, but they save it together with a view name and a sort field. Covering them both ways means choosing second values for those too, so I keep them out of this step. The summary should say that a single on/off setting is saved both ways, so that the doubled expectation in the rows explains itself.

@@ -145,19 +145,20 @@
 
         /// <summary>
         /// Job: each setting of the user is saved on the user (a document sort field only when it
-        /// is a known one).
+        /// is a known one); a single on/off setting is saved both ways, on and then off again,
+        /// whatever the user started with.
         /// </summary>
         [Theory]
         [InlineData("UpdateLastAccessInfo", "demo|2024-03-05")]
         [InlineData("UpdatePageSize", "25")]
-        [InlineData("UpdatePreferenceCent", "True")]
-        [InlineData("UpdateWbsEditHeaderMessageDismissed", "True")]
-        [InlineData("UpdateWbsVideoDismissed", "True")]
-        [InlineData("UpdatePortalWelcomeMessageDismissed", "True")]
-        [InlineData("UpdateDocumentTemplateVideoDismissed", "True")]
+        [InlineData("UpdatePreferenceCent", "True|False")]
+        [InlineData("UpdateWbsEditHeaderMessageDismissed", "True|False")]
+        [InlineData("UpdateWbsVideoDismissed", "True|False")]
+        [InlineData("UpdatePortalWelcomeMessageDismissed", "True|False")]
+        [InlineData("UpdateDocumentTemplateVideoDismissed", "True|False")]
         [InlineData("UpdateDocumentViewName", "grid")]
         [InlineData("UpdateDocumentSortOrder", "{0}|")]
-        [InlineData("UpdateDocumentOrderByFieldAscending", "True")]
+        [InlineData("UpdateDocumentOrderByFieldAscending", "True|False")]
         [InlineData("UpdateDocumentSettings", "grid|{0}|True")]
         [InlineData("UpdateInvoiceDocumentSettings", "list|Total|True")]
         [InlineData("UpdateGallerySettings", "tiles|Size|True")]
@@ -174,14 +175,14 @@
             {
                 ["UpdateLastAccessInfo"] = n => { service.UpdateLastAccessInfo(n, "demo", new DateTime(2024, 3, 5)); return u => service.GetUserLastAccessSlug(u.UserName) + "|" + u.LastAccessDate?.ToString("yyyy-MM-dd"); },
                 ["UpdatePageSize"] = n => { service.UpdatePageSize(n, 25); return u => u.PageSize; },
-                ["UpdatePreferenceCent"] = n => { service.UpdatePreferenceCent(n, true); return u => u.UseCent; },
-                ["UpdateWbsEditHeaderMessageDismissed"] = n => { service.UpdateWbsEditHeaderMessageDismissed(n, true); return u => u.WbsEditHeaderMessageDismissed; },
-                ["UpdateWbsVideoDismissed"] = n => { service.UpdateWbsVideoDismissed(n, true); return u => u.WbsVideoDismissed; },
-                ["UpdatePortalWelcomeMessageDismissed"] = n => { service.UpdatePortalWelcomeMessageDismissed(n, true); return u => u.PortalWelcomeMessageDismissed; },
-                ["UpdateDocumentTemplateVideoDismissed"] = n => { service.UpdateDocumentTemplateVideoDismissed(n, true); return u => u.DocumentTemplateVideoDismissed; },
+                ["UpdatePreferenceCent"] = n => { service.UpdatePreferenceCent(n, true); var first = db.User("ann").UseCent; service.UpdatePreferenceCent(n, false); return u => first + "|" + u.UseCent; },
+                ["UpdateWbsEditHeaderMessageDismissed"] = n => { service.UpdateWbsEditHeaderMessageDismissed(n, true); var first = db.User("ann").WbsEditHeaderMessageDismissed; service.UpdateWbsEditHeaderMessageDismissed(n, false); return u => first + "|" + u.WbsEditHeaderMessageDismissed; },
+                ["UpdateWbsVideoDismissed"] = n => { service.UpdateWbsVideoDismissed(n, true); var first = db.User("ann").WbsVideoDismissed; service.UpdateWbsVideoDismissed(n, false); return u => first + "|" + u.WbsVideoDismissed; },
+                ["UpdatePortalWelcomeMessageDismissed"] = n => { service.UpdatePortalWelcomeMessageDismissed(n, true); var first = db.User("ann").PortalWelcomeMessageDismissed; service.UpdatePortalWelcomeMessageDismissed(n, false); return u => first + "|" + u.PortalWelcomeMessageDismissed; },
+                ["UpdateDocumentTemplateVideoDismissed"] = n => { service.UpdateDocumentTemplateVideoDismissed(n, true); var first = db.User("ann").DocumentTemplateVideoDismissed; service.UpdateDocumentTemplateVideoDismissed(n, false); return u => first + "|" + u.DocumentTemplateVideoDismissed; },
                 ["UpdateDocumentViewName"] = n => { service.UpdateDocumentViewName(n, "grid"); return u => u.DocumentViewName; },
                 ["UpdateDocumentSortOrder"] = n => { service.UpdateDocumentSortOrder(n, known); var first = db.User("ann").OrderByField; service.UpdateDocumentSortOrder(n, "Nonsense"); return u => first + "|" + u.OrderByField; },
-                ["UpdateDocumentOrderByFieldAscending"] = n => { service.UpdateDocumentOrderByFieldAscending(n, true); return u => u.OrderByFieldAscending; },
+                ["UpdateDocumentOrderByFieldAscending"] = n => { service.UpdateDocumentOrderByFieldAscending(n, true); var first = db.User("ann").OrderByFieldAscending; service.UpdateDocumentOrderByFieldAscending(n, false); return u => first + "|" + u.OrderByFieldAscending; },
                 ["UpdateDocumentSettings"] = n => { service.UpdateDocumentSettings(n, "grid", known, true); return u => string.Join("|", u.DocumentViewName, u.OrderByField, u.OrderByFieldAscending); },
                 ["UpdateInvoiceDocumentSettings"] = n => { service.UpdateInvoiceDocumentSettings(n, "list", "Total", true); return u => string.Join("|", u.InvoiceDocumentViewName, u.InvoiceDocumentOrderByField, u.InvoiceDocumentOrderByFieldAscending); },
                 ["UpdateGallerySettings"] = n => { service.UpdateGallerySettings(n, "tiles", "Size", true); return u => string.Join("|", u.ImageGalleryViewName, u.ImageGalleryOrderByField, u.ImageGalleryOrderByFieldAscending); },
